When a record is rebuilt from its stored info and curve documents, the curve data is all or nothing: either every curve and tank trace gets its points, or none does. A view that draws one or two curves still pays for filling all of them, although this step is already known as a possible bottleneck. Let callers say which curves and which tank traces they need, for records found by sequence position and by special id alike. Naming none should cost no curve processing, and unknown ids should be ignored. Existing calls must give the same result as today.

Both ways of rebuilding a record follow the same pattern. The info document is deserialized, the record is completed with either its sequence index and number or its special id, and then, if curveXml is neither null nor empty, DeserializeRecordCurveData overlays the points. The only choice a caller has is whether to pass curveXml at all. The comment beside that condition says curve processing may be a performance bottleneck, so the need for saving work is already accepted; the means is just very coarse.

Inside DeserializeRecordCurveData, the first loop runs over every entry in transform.Curves, looks up its target in record.Curves by Id and calls AugmentCurve on it. The second does the same for transform.TankTraces with AugmentTankTrace, provided that array is not null. Nothing between the two loops and the public methods can express interest in a particular curve. The limitation is therefore simply missing information, and the loops are the natural place to act on it.

Take a curve document holding curves A, B and C and a tank trace T, and a caller that only draws B. Today that caller has two options. With the document passed, A, B, C and T are all looked up and augmented. With null passed, none is, and B has no overlaid points either. With B named as the only curve and an empty list for the traces, the new loops skip A and C, augment B, and pass over T without looking it up.

I add a longer form of DeserializeSeqRecord and of DeserializeSpecialRecord, each taking two ArrayList parameters, curveIds and tankTraceIds. I use two lists rather than one because curves and tank traces are looked up in different collections, and nothing in these lines promises that an id is unique across both. A single list could select a trace by accident when only a curve of the same name is wanted. Two lists also let a caller take all curves and no traces.

The meaning of the lists has to be unambiguous. Null means no restriction, so every entry of that kind is filled; an empty list means none of that kind. That makes null the neutral value, and the existing five-argument and four-argument forms can hand over null for both. Treating an empty list as "everything" would be a trap: a view whose last curve has just been switched off would suddenly load them all again.

The present signatures stay as they are and delegate to the longer ones. I know that the data view access code calls both methods, and it should neither need a change nor see a different result. With both lists null, the selection test returns true for each entry, so the loops perform the same lookups and the same augment calls in the same order as now. The overloads differ in argument count, so a null argument cannot make an existing call ambiguous.

DeserializeRecordCurveData is protected, so a derived class could be calling its two-argument form. I keep that form too, delegating with two nulls, and leave its comment as it stands, because for that form it remains true that every Id in the document must name an object in the record. The four-argument form carries its own comment, since there the requirement covers only the selected entries.

An obvious alternative is to remove unwanted entries from the curve document before handing it over. That would make callers know the layout of the document and would mean parsing it an additional time, which works against the aim. Another is to filter when the record is written, but then the stored data would lack points that some other reader wants later. Filtering on reading leaves both documents exactly as they are, which matters because saved data depends on them.

The saving has a limit that I want to be honest about. XmlSerializer still reads the whole document into a CurveDataXmlTransform before the loops start, so selecting one curve does not avoid the parsing. What it avoids is the lookup and the augment step for the others. For tank traces the header comment says the points are packed as a hex string of float bytes, so skipping AugmentTankTrace should avoid the unpacking; curves probably have similar work in AugmentCurve, which still has to be checked.

There is one case where even the parsing is pointless: both lists are given and both are empty. I return before the serializer is created then, so asking for nothing costs about as little as passing no curve document. A consequence is that a malformed curve document goes unnoticed in that case, just as it would if the caller had passed null. When only one list is empty the document still has to be parsed, because the other kind may need it.

The selection test is the same for both kinds, so it lives in one small helper, IsSelected, which takes the list and the id. ArrayList.Contains compares with Equals, so string ids match by value and case matters. The id parameter is typed as object because Contains accepts that and the helper then makes no assumption about the type of the curve Id. The scan is linear, which is fine for the handful of curves a view is likely to name.

An id that matches nothing in the curve document is ignored rather than reported. A caller will probably apply the same list to many records, and not each of them needs to contain the same curves; throwing would force it to inspect every record first. The opposite mismatch, a selected entry whose Id has no target in the record, follows the same lookup and augment path as today. An unselected entry is skipped before the lookup, so such a mismatch there no longer matters.

Curves left out keep whatever the info document gave them. That is the state all curves have when curveXml is null, so it is not a new condition for code that handles records without curve data. Code that receives a partly filled record does need to know which curves it asked for, though, and so the summaries of the new forms say that only the named ones are overlaid. I also extend the header comment, which otherwise suggests that points are always overlaid as a whole.

A test should serialize a record with at least two curves and one tank trace, then rebuild it in several ways. Two nulls must give the same points as the short form; one named curve with an empty trace list must fill only that curve; an empty curve list with a null trace list must fill only the traces. An unknown id must not throw, and two empty lists must succeed even with unreadable curve text. Each case belongs to both the sequence and the special id form, since they complete the record differently.

@@ -3,7 +3,8 @@
  * records to per-request handlers. The ServerHelper serializers write through a StringWriter and
  * relabel the declared encoding. Deserialization first restores a record from its info XML and
  * completes it by sequence number or special id. Only then does it overlay curve and tank trace
- * points onto the curves and traces the record already holds, looked up by id.
+ * points onto the curves and traces the record already holds, looked up by id. Callers can name
+ * the curves and tank traces they need; the points of all others are then left out.
  * TankTraceXmlTransform packs a trace's points into a hex string of raw float bytes and back. The
  * two receiver classes forward a notification only for the ids or numbers they were created for.
  */
@@ -179,13 +180,31 @@
 			String infoXml,
 			String curveXml)
 		{
+			return DeserializeSeqRecord(
+				seqIndex, seqNumber, devModelResDomain, infoXml, curveXml, null, null);
+		}
+
+		/// <summary>
+		/// Overlays points only onto the curves and tank traces named in the two id lists. A null
+		/// list selects every entry of its kind, an empty list selects none. Ids that do not occur
+		/// in curveXml are ignored.
+		/// </summary>
+		public static Implementations.BoRecord DeserializeSeqRecord(
+			uint seqIndex,
+			uint seqNumber,
+			Implementations.BoResourceDomain devModelResDomain,
+			String infoXml,
+			String curveXml,
+			ArrayList curveIds,
+			ArrayList tankTraceIds)
+		{
 			Implementations.BoRecord record = DeserializeRecordInfo(devModelResDomain, infoXml);
 			record.CompleteDeserialization(seqIndex, seqNumber);
 			// curve processing may be a performance bottleneck, so it is skipped
 			// in case no curve is required
 			if (curveXml != null && curveXml.Length > 0)
 			{
-				DeserializeRecordCurveData(record, curveXml);
+				DeserializeRecordCurveData(record, curveXml, curveIds, tankTraceIds);
 			}
 			return record;
 		}
@@ -200,13 +219,30 @@
 			String infoXml,
 			String curveXml)
 		{
+			return DeserializeSpecialRecord(
+				specialId, devModelResDomain, infoXml, curveXml, null, null);
+		}
+
+		/// <summary>
+		/// Overlays points only onto the curves and tank traces named in the two id lists. A null
+		/// list selects every entry of its kind, an empty list selects none. Ids that do not occur
+		/// in curveXml are ignored.
+		/// </summary>
+		public static Implementations.BoRecord DeserializeSpecialRecord(
+			String specialId,
+			Implementations.BoResourceDomain devModelResDomain,
+			String infoXml,
+			String curveXml,
+			ArrayList curveIds,
+			ArrayList tankTraceIds)
+		{
 			Implementations.BoRecord record = DeserializeRecordInfo(devModelResDomain, infoXml);
 			record.CompleteDeserialization(specialId);
 			// curve processing may be a performance bottleneck, so it is skipped
 			// in case no curve is required
 			if (curveXml != null && curveXml.Length > 0)
 			{
-				DeserializeRecordCurveData(record, curveXml);
+				DeserializeRecordCurveData(record, curveXml, curveIds, tankTraceIds);
 			}
 			return record;
 		}
@@ -252,6 +288,35 @@
 			Implementations.BoRecord record,
 			String curveDataXml)
 		{
+			DeserializeRecordCurveData(record, curveDataXml, null, null);
+		}
+
+		/// <summary>
+		/// A null list places no restriction on the ids. ArrayList.Contains compares with Equals,
+		/// so string ids match by value.
+		/// </summary>
+		protected static bool IsSelected(ArrayList ids, object id)
+		{
+			return ids == null || ids.Contains(id);
+		}
+
+		/// <summary>
+		/// Fills points only for the entries selected by the two id lists. Entries that are not
+		/// selected are skipped before the lookup, so only the selected ones have to name an
+		/// object in this record.
+		/// </summary>
+		protected static void DeserializeRecordCurveData(
+			Implementations.BoRecord record,
+			String curveDataXml,
+			ArrayList curveIds,
+			ArrayList tankTraceIds)
+		{
+			// nothing is selected, so even parsing the document would be wasted
+			if (curveIds != null && curveIds.Count == 0
+				&& tankTraceIds != null && tankTraceIds.Count == 0)
+			{
+				return;
+			}
 			Log.Verbose(_LogObj, "Start deserializing record curve data");
 			XmlSerializer curveSer = new XmlSerializer(typeof(CurveDataXmlTransform));
 			CurveDataXmlTransform transform;
@@ -262,6 +327,10 @@
 			}
 			for (int i = 0; i < transform.Curves.Length; i++)
 			{
+				if (!IsSelected(curveIds, transform.Curves[i].Id))
+				{
+					continue;
+				}
 				Implementations.BoCurve curve =
 					(Implementations.BoCurve)record.Curves[transform.Curves[i].Id];
 				transform.Curves[i].AugmentCurve(curve);
@@ -271,6 +340,10 @@
 			{
 				for (int i = 0; i < transform.TankTraces.Length; i++)
 				{
+					if (!IsSelected(tankTraceIds, transform.TankTraces[i].Id))
+					{
+						continue;
+					}
 					Implementations.BoTankTrace tankTrace =
 						(Implementations.BoTankTrace)record.TankTraceSet.TankTraces[transform.TankTraces[i].Id];
 					transform.TankTraces[i].AugmentTankTrace(tankTrace);
